The combo counter promises that one hit is never counted twice, but it only recognises a repeat that arrives straight after the hit it repeats. When hits of one attack interleave, for instance hit 1, hit 2, then hit 1 again, the second report of hit 1 counts as new and keeps the combo alive. Each hit ID should count at most once per attack, whatever order the reports arrive in, and a repeat should not restart the idle timer. A new attack or a combo reset must start afresh. Existing calls must keep working unchanged.

The header of Combo states the contract plainly: increase counts each distinct hit, and attack and hit IDs stop one hit from being counted twice. The present code keeps that promise only partly. It holds a single value, _hitID, and returns early only when the incoming nowHitID equals it. As soon as a different hit ID comes in, _hitID is overwritten and the earlier one is forgotten, although the attack is still the same.

The weakness shows with a short sequence. Take a freshly reset counter, setAttackID(5), then increase(1), increase(2), increase(1). On the first call _prevAttackID is -1 and _nowAttackID is 5, so the attack is taken over and _hitID goes to -1; hit 1 differs from -1 and counts. Hit 2 differs from 1 and counts. The third call compares 1 with the stored 2, finds them different and counts again. That is three counted hits for two distinct ones, and _elapsed_time goes back to 0 on the third call as well, so the combo also lives longer than it should.

Interleaving like this is probably ordinary rather than exotic. Combat passes data.HitID to increase, and an attack with several hits that strikes more than one target can easily report the second hit on one target before the first hit on another. The present check works only while all reports of one hit arrive back to back, and nothing in increase enforces that order.

So the counter needs to remember every hit ID it has counted for the current attack. A HashSet<int> fits: membership is all I need, and Add already tells me whether the value is new. I keep one instance for the life of the class and clear it, so a change of attack allocates no new set. With the same sequence, the first two calls add 1 and 2 and count, and the third finds 1 already in the set, returns before _elapsed_time is touched, and leaves the result at two counted hits. By the counter's own convention, where a reset leaves Count at -1 and the first counted hit makes it 0, Count ends at 1 instead of 2.

I considered remembering hits per attack for the whole combo, so that returning to attack 5 after attack 6 would still recognise old hits. I decide against it. That would only be right if attack IDs are never used again within a combo, and I have no ground for assuming so; if they are reused, a legitimate later attack would silently stop counting. Today a change of attack wipes the remembered hit, and I keep exactly that boundary. Going from 5 to 6 and back to 5, with a hit arriving for each, therefore still starts with a clean slate every time.

The moment at which the switch happens matters too. setAttackID only stores _nowAttackID, and the takeover waits until the next increase, which the existing comment beside the assignment to _prevAttackID deals with. I move that step into a small helper but leave its timing alone, so calling setAttackID by itself still forgets nothing. Forgetting now means two things, putting _hitID back to -1 and emptying the set, and it is needed both on a change of attack and in _clear. One shared helper does both, so the two pieces of state cannot drift apart. If _clear reset only _hitID, hits from a finished combo would be rejected in the next one whenever they arrived before a new attack ID was set.

There is a subtle case around -1. Because _hitID starts at -1, a leading increase(-1) is ignored today, while -1 arriving after another hit is counted. A bare set lookup would begin counting the leading one. I therefore keep the comparison with _hitID in front of the set, which means everything ignored today stays ignored, and the only new rejections are true repeats within one attack. _hitID remains public and keeps holding the last counted ID; a rejected repeat does not overwrite it, so after 1, 2, 1 it reads 2.

For callers the signatures stay as they are, including the default of 0. GameReceiver sets the attack ID and then calls increase(0), and for that pattern nothing changes: a second 0 under the same attack is already ignored, and a different attack still counts. What does become noticeable is that interleaved repeats no longer raise the count or prolong the combo, which is the purpose of the work.

One assumption deserves a check. If a skill reuses the same attack ID for two consecutive swings, each with hits 1 and 2, the present code counts four and the new code counts two. An attack with only a single hit ID already loses its second swing in that situation, so distinct attack IDs are effectively required today. Still, whoever supplies attack_id in the skill objects should confirm that it identifies one attack, and that a looping skill does not cycle through the same hit IDs.

A test should pin the sequence 1, 2, 1 under attack 5 to two counted hits and confirm that the last call leaves the idle time running. It should also show that hit 1 counts again once attack 6 is set, that it counts again after init under the same attack ID, and that a leading -1 stays ignored. Back-to-back repeats such as 2, 2 should still count once, as they do now.

@@ -2,11 +2,13 @@
  * Keeps one global combo counter. increase counts each distinct hit and restarts the idle timer,
  * and update ends the combo once SharedConstants.COMBO_INIT_TIME passes without a hit, reporting
  * the count through FinishedCallback and resetting. Attack and hit IDs stop one hit from being
- * counted twice.
+ * counted twice: every hit ID counted for the current attack is remembered until a hit of another
+ * attack arrives or the combo resets, so the order in which the hits arrive does not matter.
  */
 namespace PO
 {
     using System;
+    using System.Collections.Generic;
 
     public static class Combo
     {
@@ -19,6 +21,9 @@
         public static int _prevAttackID = -1;
         public static int _nowAttackID = -1;
         public static int _hitID = -1;
+
+        // Every hit ID counted so far for _prevAttackID; _hitID holds only the last of them.
+        private static readonly HashSet<int> _countedHitIDs = new HashSet<int>();
 
 
         public static void update(float elapsed_time)
@@ -47,17 +52,12 @@
 
         public static void increase(int nowHitID = 0)
         {
-            if (_prevAttackID != _nowAttackID)
-            {
-                _prevAttackID = _nowAttackID;		// hitID의 갱신을 위해 한 번 발동되고 나서, attackID가 바꼈을 때 쯤에 갱신되게 보정.
-                _hitID = -1;
-            }
+            _syncAttack();
 
-            // A repeated hit ID within the same attack is ignored and does not restart the timer;
-            // after setAttackID(5), calling increase(2) twice counts once.
-            if (_hitID == nowHitID)
+            // A hit ID already counted within the same attack is ignored and does not restart the
+            // timer; after setAttackID(5), increase(1), increase(2), increase(1) counts two hits.
+            if (!_registerHit(nowHitID))
                 return;
-            _hitID = nowHitID;
 
             _elapsed_time = 0;
             // From the -1 left by a reset, the first counted hit makes Count 0 and fires nothing;
@@ -77,6 +77,37 @@
             }
         }
 
+        // Takes over the attack given to setAttackID when a hit arrives, and forgets the hits of
+        // the attack before it.
+        private static void _syncAttack()
+        {
+            if (_prevAttackID == _nowAttackID)
+                return;
+
+            _prevAttackID = _nowAttackID;		// hitID의 갱신을 위해 한 번 발동되고 나서, attackID가 바꼈을 때 쯤에 갱신되게 보정.
+            _forgetHits();
+        }
+
+        // Returns true when the hit is new to the current attack and has to be counted.
+        private static bool _registerHit(int hitID)
+        {
+            // _hitID is -1 before the first hit of an attack, so a leading hit ID of -1 is ignored.
+            if (_hitID == hitID)
+                return false;
+            // Hits of one attack can interleave, so all counted ones are checked, not only the last.
+            if (!_countedHitIDs.Add(hitID))
+                return false;
+
+            _hitID = hitID;
+            return true;
+        }
+
+        private static void _forgetHits()
+        {
+            _hitID = -1;
+            _countedHitIDs.Clear();
+        }
+
         public static void setAttackID(int attackID)
         {
             _nowAttackID = attackID;
@@ -88,7 +119,7 @@
             Count = -1;
 			_prevAttackID = -1;
 			_nowAttackID = -1;
-			_hitID = -1;
+			_forgetHits();
 		}
     }
 }
